SliderActionView can end up with a Value that its slider does not hold. A number outside the range can stay in the label and in Value while the thumb rests at the limit, and changing a bound can let the slider's own thumb movement overwrite Value. Value, label and thumb should agree after code sets a value or a bound, and an unset value should stay unset.

The Value setter stores whatever it is given, writes the label from it and then asks UpdateSliderUi to move the thumb. Nothing on that path checks what the slider did with the request. The only correction is indirect: if the thumb moves, ValueChanged probably fires and OnSliderValueChange writes SliderValue back into Value. That depends on the thumb really changing position, so whether a bad number is corrected depends on where the thumb was before.

Take a range of 0 to 100 with the thumb already at 100, and set Value to 150. Today _value becomes 150 and the label reads 150. The slider probably limits the thumb to 100, which is no movement, so no event arrives and Value stays 150. With the new lines UpdateSliderUi reads the thumb after moving it, finds 100, stores it and rewrites the label. The bound setters have the opposite trouble: SetMin and SetMax run while OnSliderValueChange is attached, so any thumb movement they cause is treated as user input. If Value is 10 and the slider drops its thumb to 0 while taking a new maximum of 18, Value becomes 0 before UpdateSliderUi can reapply the 10. A null Value can turn into a number the same way. Detaching the handler around the bound change keeps the 10, or the null.

I could clamp in the Value setter against remembered bounds, but that duplicates the slider's own rules, and the range is unknown until both bounds have been set here. Reading the thumb back lets the slider decide, and also covers any rounding it does. The detach and reattach now in OnSliderValueChange moves into one helper, ChangeSlider, used by every move that UpdateSliderUi and the bound setters make. The handler must then stop detaching for itself: if it kept its own pair, the inner reattach followed by the outer one would subscribe it twice.

Null needs care. UpdateSliderUi returns early for it, so the thumb is not read back and a bound change does not call the formatter with null, which a formatter written for real numbers might not accept. The Value setter still refreshes the label for null, as it does today. After a correction only the label is rewritten, not the whole setter rerun, so there is no recursion. Both IntegerSliderFragment and SetHandicapFragment fill the view through SetValues, so they keep their calls. What they can notice is that an out-of-range starting number now always settles on what the slider holds; if either passes a negative number to mean no value, it should pass null instead, and that still has to be checked.

A test should pin down Value 150 against a maximum of 100 with the thumb already at 100, expecting 100 in both Value and label. It should also change each bound with Value at 10 inside the new range, expecting 10, and with Value null, expecting null. Finally, dragging the thumb after several such changes should still update Value, which shows the handler is attached again.

@@ -28,8 +28,7 @@
             set
             {
                 _value = value;
-                // Without a formatter the number's own ToString is used for the label.
-                ValueView.Text = ValueText == null ? _value.ToString() : ValueText(_value);
+                UpdateValueText();
                 // A null value leaves the thumb where it is, since UpdateSliderUi moves it only
                 // for a value.
                 UpdateSliderUi();
@@ -38,10 +37,11 @@
 
 
         /// <summary>
-        /// Each bound change applies the current value to the thumb again.
+        /// Each bound change applies the current value to the thumb again. Thumb moves that the
+        /// slider makes by itself while taking the bound do not reach Value.
         /// </summary>
-        public int MinValue  { set { Slider.SetMin(value); UpdateSliderUi(); } }
-		public int MaxValue  { set { Slider.SetMax(value); UpdateSliderUi(); } }
+        public int MinValue  { set { ChangeSlider(() => Slider.SetMin(value)); UpdateSliderUi(); } }
+		public int MaxValue  { set { ChangeSlider(() => Slider.SetMax(value)); UpdateSliderUi(); } }
 
 
 		//manage data ui
@@ -134,22 +134,43 @@
 		}
 
 
+		void UpdateValueText()
+		{
+			// Without a formatter the number's own ToString is used for the label.
+			ValueView.Text = ValueText == null ? _value.ToString() : ValueText(_value);
+		}
+
+
+		void ChangeSlider(Action change)
+		{
+			// Detached while code changes the slider, so that only the user's moves are handled
+			// by OnSliderValueChange.
+			Slider.ValueChanged -= OnSliderValueChange;
+			change();
+			Slider.ValueChanged += OnSliderValueChange;
+		}
+
+
 		protected void UpdateSliderUi()
 		{
-			if (Value.HasValue)
-				SliderValue = Value.Value;
+			if (!_value.HasValue)
+				return;
+
+			ChangeSlider(() => SliderValue = _value.Value);
+
+			// The slider may not accept the number as given, and then Value follows the thumb.
+			var held = SliderValue;
+			if (held == _value)
+				return;
+
+			_value = held;
+			UpdateValueText();
 		}
 
 
 		protected virtual void OnSliderValueChange(object sender, EventArgs args)
 		{
-			// Detached while Value is written, because the setter moves the thumb again, which
-			// could raise ValueChanged and re-enter this method.
-			Slider.ValueChanged -= OnSliderValueChange;
-			
 			Value = SliderValue;
-
-			Slider.ValueChanged += OnSliderValueChange;
 		}
 
 
